A battle script that moves a character can wait for the move to finish, because the tween-event callback receives the id it chose. A turn toward another character offers no such thing: at best its end reports -1, so scripts must guess the duration. Let a caller give a turn its own event id and be told when that turn ends. Turns requested without an id must behave as they do now.

Turns and moves run on the same cached tween, and ModelTweenListner carries an event id to the callback given to SetTweenEvent. The turn code never uses this properly. It sets the duration, the look tween and the ease, writes -1 into listner_.EventID, and plays. It does not assign a listener. According to the comment there, the end of a turn is only reported if an earlier SetMoveTo left its listener in place, and then only as -1. A caller therefore cannot tell one turn from another, and on a model that has not moved yet it probably hears nothing at all.

I want a second form of LookTarget that takes an event id, in line with how a move takes one. It assigns listner_ to the tween and then starts the turn with that id. The turn itself moves into a private StartLook, which both forms call, so the height levelling, duration and ease are written once. The id becomes a parameter there instead of the fixed -1.

The tempting shortcut is to have the existing form pass -1 and always assign the listener. I reject that because it changes what present callers get: a turn on a model with no earlier move would begin to report -1 to the callback. The Lua event manager calls LookTarget with a target and 1.0f, and that call should keep compiling and behave exactly as before. So the two-argument form still assigns no listener and still passes -1. A separate completion callback for turns is also possible, but it would give scripts two channels to watch for one shared tween.

Take a model that has a callback installed and has not moved. Today LookTarget(target, 1.0f) writes -1 and leaves the listener alone, so the callback should stay silent; the new code does the same. With LookTarget(target, 1.0f, 7), the listener is assigned and the id is 7, so the callback receives 7 when the turn completes. If a plain turn follows, the id goes back to -1, and because the listener is still installed, the callback receives -1. That is the effect an earlier move already has, and the comment should mention both sources. Since the tween is shared, a turn started during a move overwrites the move's id. This already happens with -1, and I leave it alone.

Both public forms return early when there is no model, so the new one does not touch tween_ before a model is set. The comments that tie event ids to moves alone, or say LookTarget always sets -1, need correcting too. A test should pin down three things: a turn with id 7 reports 7 once it completes, a plain turn on a fresh model reports nothing, and a plain turn after one with an id reports -1. Exposing the new form to Lua probably needs an addition to the binding, which is separate work and still has to be checked.

@@ -3,7 +3,7 @@
  * renderers. SetModel caches the Animator, event receiver, tween component and material changer
  * from the model. It also measures the model's center and height and sets up an AlphaAnimation
  * that adds its own tween component for fades. Look and move tweens share the cached tween, and a
- * ModelTweenListner reports the event id of a finished move to the callback given to
+ * ModelTweenListner reports the event id of a finished move or turn to the callback given to
  * SetTweenEvent. In fade values, ENABLE (0) leaves renderers and shadow on and DISABLE (1) turns
  * them off once a fade ends there.
  */
@@ -291,6 +291,28 @@
 				return;
 			}
 
+			// No listener is assigned here. If SetMoveTo or a turn with an event id installed one
+			// earlier, finishing this turn reports event id -1 to the tween-event callback.
+			StartLook(target, time, -1);
+		}
+
+		/// <summary>
+		/// Same turn, but when it completes the given id goes to the callback installed by
+		/// SetTweenEvent, as it does for SetMoveTo.
+		/// </summary>
+		public void LookTarget(CpBattleCharaAccessor target, float time, int eventid)
+		{
+			if (model_ == null)
+			{
+				return;
+			}
+
+			tween_.Listener = listner_;
+			StartLook(target, time, eventid);
+		}
+
+		private void StartLook(CpBattleCharaAccessor target, float time, int eventid)
+		{
 			CpBattleCharaModelControl cmodel = target.GetModelControl();
 
 			Vector3 target_pos = cmodel.GetModel().transform.position;
@@ -304,9 +326,8 @@
 			tween_.DurationTime = time;
 			tween_.Tween = look_to_tween_;
 			tween_.Ease = ease_;
-			// This tween does not assign a listener. If SetMoveTo installed one earlier, finishing
-			// this turn reports event id -1 to the tween-event callback.
-			listner_.EventID = -1;
+			// Only reported when a listener is installed on the tween; the callers decide that.
+			listner_.EventID = eventid;
 
 			tween_.Play();
 		}
@@ -853,7 +874,8 @@
 		class ModelTweenListner : ICpGalsalorTweenListener
 		{
 			/// <summary>
-			/// Defaults to -1, the same id LookTarget sets, until SetMoveTo supplies one.
+			/// Defaults to -1, the same id LookTarget sets when called without an event id, until
+			/// SetMoveTo or LookTarget supplies one.
 			/// </summary>
 			private int event_id_ = -1;
 			public Action<int> OnFinishTween;
